Reading a task's settings from XML does avoidable work for every list it fills. Each list element, such as givenitem, monstercontroller or any of the dialogue lists, sets up a throwaway callback and then appends entries to a list that regrows as it goes, although the number of entries is already known. Task configs are read in bulk while loading, so this adds garbage and copying for every task. Please make list reading cheaper. The entries, their order, appending to entries already present, and the handling of repeated elements must all stay as they are.

The work in question sits in the list cases of Read. Each one calls GetChilds on the matched element, then ForEach on the result, with a lambda that calls ReadObject for one child and adds the outcome to a field. That is compact and correct, but it pays twice for something the code already knows: how many entries are coming.

The first cost is the lambda. Every one of them mentions this, so the compiler cannot keep one shared delegate for it; a new delegate object is made each time the case runs. A task that carries all eight lists makes eight such objects, each used for one ForEach call and then dropped. Every entry also goes through a delegate invocation where a plain loop body would do.

The second cost is growth. The target lists are created with no capacity, and Add enlarges the backing array whenever it is full. On the usual List implementation that means room for 4, then 8, then 16, with the existing references copied at each step. The result of GetChilds is a list that has its full length before the first Add, so all those intermediate arrays are avoidable.

Neither cost is dramatic for a single task. It matters because this is loading code: Task fills its basic field by reading a TaskBase through ReadObject, so Read probably runs once for every task in the configuration. Small waste per list is then multiplied by the lists and by the tasks, and it all turns into garbage during a phase where the collector is likely busy already. Most of the time probably goes into parsing and ReadObject itself, so I expect a modest gain rather than a transformation.

Take an npcdialogue element with ten children, read into a fresh instance. At present the case makes one delegate, the list allocates arrays of 4, 8 and 16 slots, and it copies 4 and then 8 references on the way, ending with six unused slots. With the new code there is no delegate, one array of 10 slots is allocated, and nothing is copied. The ten entries are the same and in the same order.

A short list gains less. A givenitem element with three children allocates a single array of 4 slots today and a single array of 3 afterwards, so only the delegate and the spare slot are saved. An element with no children stays harmless: the needed room equals the current count, which never exceeds the capacity, so the capacity is left alone and the loop body never runs.

Simply setting the capacity to the count plus the new entries would be a trap. The lists are appended to, so the same element may occur several times under one node, or the instance may hold entries before Read starts. With exact sizing, a hundred repeated elements of one child each would reallocate and copy the whole list on every repeat, which is worse than what Add does by itself.

So the reservation only acts when the needed room exceeds the present capacity, and then takes the larger of the needed room and twice the capacity. For an empty list without capacity that is the exact size. If a first success element brings five entries and a second brings two, the capacity goes from 0 to 5 and then to 10; a third with two more makes nine entries and needs no new array. It also never shrinks a list that already has more room than required.

The six dialogue lists differ only in the element they come from and in the field they fill, so one method taking the node and the target list serves them all. The item and monster controller lists each get their own small method. The reservation itself can be generic over the entry type, since it touches nothing but the list's Count and Capacity.

I considered a single generic reader for all eight lists, with the type name passed as a string. It would have to call ReadObject with an open type parameter, and ReadObject may well constrain that parameter; I would have to repeat a constraint that is declared elsewhere. Keeping the calls with concrete types, exactly as they are made now, avoids that dependency at the price of two short extra loops.

Another option is to walk the node's ChildNodes directly and skip the list that GetChilds builds. I am leaving that alone. GetChilds probably filters out things such as comments and whitespace, and copying its rule here would risk turning a non-element node into an entry. Its result is also what supplies the count, so it earns its keep. The loops use foreach over that list, which needs no delegate and, on a List, no enumerator object on the heap either.

Failure behaviour needs a thought as well. If ReadObject throws on the fourth child, the first three entries are in the list today, because each is added as soon as it is read. The loops keep that: one ReadObject, one Add, in turn. Reserving beforehand changes only the capacity, never Count, so a partly read list looks the same to whoever catches the exception, with no empty slots exposed as entries.

The one thing a caller could observe is the Capacity of the public lists, which may now be smaller or larger than before for the same input. I do not expect anyone to depend on that, but the comment on the list fields should mention that room is made ahead of appending. The type names handed to ReadObject remain the same strings, and the existing remark that givenitem children become entries without a check of their element names still holds.

A test should read a node with several entries in each list and compare count and order per field, so that no dialogue list ends up filled from the wrong element. It should also repeat an element, for example five entries and then two, and expect seven in document order, and it should read twice into one instance to confirm that entries accumulate. An empty list element should leave the field empty. Asserting exact capacities would tie the test to a detail, so I would leave those out.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The list fields are readonly and created here, so they are never null. Read only appends
 		/// to them, so reading into an instance that already holds entries adds to those entries
-		/// rather than replacing them.
+		/// rather than replacing them. Room for all the entries of an element is made before the
+		/// first of them is appended, so the capacity of a list follows the input.
 		/// </summary>
 		public readonly List<ItemInfo> givenitem = new List<ItemInfo>();
 
@@ -120,6 +121,54 @@
 			Write( _1, "ringtasktalk", this.ringtasktalk);
 		}
 
+		/// <summary>
+		/// Makes room in a list for a number of further entries, so that appending them needs at
+		/// most one new backing array. A list without any capacity gets exactly the room it needs.
+		/// One that has to grow again at least doubles, so an element that is repeated many times
+		/// does not copy all earlier entries on every repeat. The capacity is never reduced.
+		/// </summary>
+		private static void Reserve<T>(List<T> list, int extra) {
+			int needed = list.Count + extra;
+			if(needed > list.Capacity) {
+				list.Capacity = System.Math.Max(needed, list.Capacity * 2);
+			}
+		}
+
+		/// <summary>
+		/// Appends one ItemInfo per child of the node. As in the other list readers, a plain loop
+		/// is used because a lambda that touches this would allocate a delegate on every call.
+		/// </summary>
+		private void ReadGivenItems(XmlNode _1) {
+			var entries = GetChilds(_1);
+			Reserve(this.givenitem, entries.Count);
+			foreach(var entry in entries) {
+				this.givenitem.Add(ReadObject<ItemInfo>(entry, "xml.cfg.task.ItemInfo"));
+			}
+		}
+
+		/// <summary>
+		/// Appends one MonsterController per child of the node.
+		/// </summary>
+		private void ReadMonsterControllers(XmlNode _1) {
+			var entries = GetChilds(_1);
+			Reserve(this.monstercontroller, entries.Count);
+			foreach(var entry in entries) {
+				this.monstercontroller.Add(ReadObject<MonsterController>(entry, "xml.cfg.task.MonsterController"));
+			}
+		}
+
+		/// <summary>
+		/// Appends one DialogueInfo per child of the node to the given list. Each entry is added
+		/// as soon as it is read, so a failure part way keeps the entries before it.
+		/// </summary>
+		private void ReadDialogues(XmlNode _1, List<DialogueInfo> list) {
+			var entries = GetChilds(_1);
+			Reserve(list, entries.Count);
+			foreach(var entry in entries) {
+				list.Add(ReadObject<DialogueInfo>(entry, "xml.cfg.task.DialogueInfo"));
+			}
+		}
+
 		public override void Read(XmlNode _1) {
 			// Every child element is visited once, and a name with no case is skipped silently. A
 			// repeated scalar element overwrites the earlier value, so the last one wins.
@@ -171,7 +220,7 @@
 					// Each child of givenitem becomes one ItemInfo, in document order, and the
 					// child's own element name is not checked. For example, a givenitem element
 					// with three children adds three entries.
-					GetChilds(tmp_).ForEach(_3 => this.givenitem.Add(ReadObject<ItemInfo>(_3, "xml.cfg.task.ItemInfo")));
+					ReadGivenItems(tmp_);
 					break;
 				case "callnpc":
 					// A later callnpc element replaces any object read earlier; the two are not
@@ -179,7 +228,7 @@
 					this.callnpc = ReadObject<CallNpcInfo>(tmp_, "xml.cfg.task.CallNpcInfo");
 					break;
 				case "monstercontroller":
-					GetChilds(tmp_).ForEach(_3 => this.monstercontroller.Add(ReadObject<MonsterController>(_3, "xml.cfg.task.MonsterController")));
+					ReadMonsterControllers(tmp_);
 					break;
 				case "npcshowhide":
 					// The three show-hide fields share the ShowHideData type and are kept apart
@@ -195,25 +244,25 @@
 				case "npcdialogue":
 					// npcdialogue, undone, success and the three shout lists all hold DialogueInfo
 					// entries and differ only in the element they come from.
-					GetChilds(tmp_).ForEach(_3 => this.npcdialogue.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.npcdialogue);
 					break;
 				case "undone":
-					GetChilds(tmp_).ForEach(_3 => this.undone.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.undone);
 					break;
 				case "success":
-					GetChilds(tmp_).ForEach(_3 => this.success.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.success);
 					break;
 				case "hints":
 					this.hints = ReadObject<HintInfo>(tmp_, "xml.cfg.task.HintInfo");
 					break;
 				case "shoutaccepted":
-					GetChilds(tmp_).ForEach(_3 => this.shoutaccepted.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.shoutaccepted);
 					break;
 				case "shoutuncommitted":
-					GetChilds(tmp_).ForEach(_3 => this.shoutuncommitted.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.shoutuncommitted);
 					break;
 				case "shoutcompleted":
-					GetChilds(tmp_).ForEach(_3 => this.shoutcompleted.Add(ReadObject<DialogueInfo>(_3, "xml.cfg.task.DialogueInfo")));
+					ReadDialogues(tmp_, this.shoutcompleted);
 					break;
 				case "ringtasktalk":
 					this.ringtasktalk = ReadString(tmp_);
